Switching off Can Extract in the encryption options also withdraws the separate permission that lets screen readers and other accessibility tools get at the text. An author who only wants to stop copying therefore produces a PDF that blind readers may be unable to use, and nothing in the option says so. Turning extraction off should withhold ordinary copying only, and accessibility access should stay granted whatever the flags are. The option's description should say this. The other three permissions, the password handling and the decision whether to encrypt must stay as they are.

The permission mask that GetProtectionOptions hands out starts at 0xFFFFFFFC and loses bits for each flag that is false. Printing, modifying and high quality printing each cost one bit: 0x4, 0x8 and 0x800. Extraction is the odd one out, because a false CanExtract flips both 0x10 and 0x200.

Those two bits mean different things in the PDF permission entry. 0x10 is bit 5, the ordinary right to copy text and graphics out of the document. 0x200 is bit 10, extraction in support of accessibility for users with disabilities. An author who unticks an option called Can Extract is plausibly thinking of copy and paste, not of screen readers, yet the present code withdraws both together.

The PDF format has moved firmly in one direction here. PDF 2.0 deprecates the restriction behind bit 10, tells readers to ignore it, and tells writers to always set it so that older readers behave well. PDF/UA likewise expects it to be set in an encrypted file. So a mask with 0x200 cleared is not just unfriendly; it is a value a current writer should not produce.

The case I have in mind is no passwords, CanExtract false and the other three flags true. Today the mask goes from 0xFFFFFFFC to 0xFFFFFFEC after the first flip and to 0xFFFFFDEC after the second. With the change it stops at 0xFFFFFFEC: copying is withheld, and accessibility access stays.

The other extreme is worth computing too, since it exercises every bit. With all four flags false the present lines arrive at 0xFFFFF5E0. The new lines give 0xFFFFF7E0, and the only difference between the two is 0x200. With all four flags true both give 0xFFFFFFFC.

The smallest remedy is to delete the second flip and leave everything else. I don't favour stopping there, because the bare hex literals are how this is easy to miss: nothing in the statement says that 0x200 is a different permission from 0x10. I want the bits to carry names, so that whoever next reads the mask sees which right each flag withholds, and sees a remark explaining why one right is absent.

Another way would be a fifth flag for accessibility, so that an author could still withdraw it. That would add a setting whose only non-default value asks for something the format now tells writers not to do. It would also widen the stored configuration for no benefit. Always granting the bit is simpler and matches what the format asks for.

I move the computation into a small private method, GetPermissions, which gathers the withheld bits with OR and then removes them from AllPermissions in one step. The present XOR works only because each bit it flips is still set at that moment, and the existing comment has to explain that. Gathering and masking doesn't depend on that condition, so the comment can talk about the permissions instead of the arithmetic.

The value 0xFFFFFFFC also appears in two later decisions: whether a missing owner password has to be filled in, and whether encryption is needed at all. Both really ask whether any permission was withheld. I let both compare with the same AllPermissions constant that the mask starts from, so the three uses can't drift apart.

Those decisions must not change their outcome, and they don't. With CanExtract false the mask still differs from the full value, because 0x10 alone is enough for that. A document without passwords but with extraction off therefore still gets a generated owner password and still returns encrypt as true. With every flag true and no passwords, the mask equals the full value and encrypt stays false, as before.

Some wording has to follow. The remark above the permission flags says that one or two bits are cleared per false flag, which becomes wrong; it will be exactly one. The Description of the extraction option merely repeats its name today, so I replace it with a sentence saying that it concerns copying and that accessibility tools keep their access. The key, the index, the default and the display name of that option stay untouched, so stored settings keep their meaning.

As for who notices, PdfOutputSettings takes a SecuritySettings in its constructor, so the PDF side is probably where the mask ends up; I still have to check that nothing there compares it with the old number. XpsSigner reads the signer details and the certificate path and password, none of which this touches. The signature of GetProtectionOptions stays the same, so callers compile as they do now.

The visible effect is confined to newly produced documents with extraction switched off. Their permission value changes, and so would anything derived from it while encrypting. Any stored expected output for that configuration would need refreshing, and that is the intended difference, not a side effect. Files already written keep the restriction until they are generated again.

A test should pin the masks directly: 0xFFFFFFFC with all flags true, 0xFFFFFFF8 with only printing off, 0xFFFFFFF4 with only modifying off, 0xFFFFFFEC with only extraction off, 0xFFFFF7FC with only high quality printing off, and 0xFFFFF7E0 with everything off. It should also run through all sixteen flag combinations and assert that 0x200 is set each time. Finally it should check that extraction off without passwords still returns encrypt true and a non-empty owner password, since that decision hangs on the same mask.

@@ -5,7 +5,7 @@
  * group descriptors, whose ChildProperties list six options each, while PropertyDescriptors
  * returns all twelve options in one flat array. GetProtectionOptions turns the encryption values
  * into the user and owner passwords, a permission bit mask and a flag saying whether encryption is
- * needed.
+ * needed. The mask always grants extraction for accessibility tools, whatever the flags say.
  */
 using System;
 using System.ComponentModel;
@@ -191,8 +191,8 @@
 
 
         /// <summary>
-        /// Each permission flag is constructed with true, and GetProtectionOptions clears one or
-        /// two permission bits for every flag that is false.
+        /// Each permission flag is constructed with true, and GetPermissions clears exactly one
+        /// permission bit for every flag that is false.
         /// </summary>
         private static readonly BooleanSettingsProperty canPrintProp = new BooleanSettingsProperty("can-print", 9, true)
         {
@@ -235,10 +235,15 @@
         private static readonly BooleanSettingsProperty canExtractProp = new BooleanSettingsProperty("can-extract", 11, true)
         {
             DisplayName = "Can Extract",
-            Description = "Can Extract",
+            Description = "Allows copying text and graphics out of the document. Accessibility tools such as screen readers keep their access when this is off.",
             Category = "Enryption settings"
         };
 
+        /// <summary>
+        /// Covers ordinary copying of text and graphics only. Extraction on behalf of accessibility
+        /// tools is a separate permission in the PDF format, and it stays granted when this flag is
+        /// false.
+        /// </summary>
         public bool CanExtract
         {
             get
@@ -356,6 +361,33 @@
                 };
 
         /// <summary>
+        /// The mask of a document with nothing withheld: every bit set except the lowest two, which
+        /// the PDF format requires to be zero.
+        /// </summary>
+        private const uint AllPermissions = 0xFFFFFFFC;
+
+        /// <summary>
+        /// Bit 3 of the PDF permissions: print the document.
+        /// </summary>
+        private const uint PrintPermission = 0x4;
+
+        /// <summary>
+        /// Bit 4 of the PDF permissions: modify the contents of the document.
+        /// </summary>
+        private const uint ModifyPermission = 0x8;
+
+        /// <summary>
+        /// Bit 5 of the PDF permissions: copy text and graphics out of the document. Extraction for
+        /// accessibility is not part of it; that is bit 10 (0x200), see GetPermissions.
+        /// </summary>
+        private const uint ExtractPermission = 0x10;
+
+        /// <summary>
+        /// Bit 12 of the PDF permissions: print the document in high quality.
+        /// </summary>
+        private const uint PrintHQPermission = 0x800;
+
+        /// <summary>
         /// Both constructors pass the section name "security", and the second also attaches the
         /// parent settings object.
         /// </summary>
@@ -379,15 +411,7 @@
         {
             userPassword = this.UserPassword;
             ownerPassword = this.OwnerPassword;
-            // Starts with every bit set except the lowest two, then clears bits with XOR, which
-            // only clears because each bit flipped is still set at that point. Example: CanPrint
-            // false and every other flag true gives 0xFFFFFFFC ^ 0x4 = 0xFFFFFFF8.
-            permissions = 0xFFFFFFFC;
-            if (!CanPrint)         permissions ^= 0x4;
-            // Turning off extraction clears two bits, 0x10 and 0x200.
-            if (!CanExtract)     { permissions ^= 0x10; permissions ^= 0x200; }
-            if (!CanModify)        permissions ^= 0x8;
-            if (!CanPrintHQ)       permissions ^= 0x800;
+            permissions = GetPermissions();
 
             // With only an owner password set, a null user password becomes an empty string; an
             // empty one stays empty.
@@ -400,7 +424,7 @@
             // password and every flag true gives a random owner password and encrypt true.
             if (string.IsNullOrEmpty(ownerPassword))
             {
-                if (!string.IsNullOrEmpty(userPassword) || permissions != 0xFFFFFFFC)
+                if (!string.IsNullOrEmpty(userPassword) || permissions != AllPermissions)
                 {
                     byte[] ran = new byte[32];
                     using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
@@ -420,7 +444,7 @@
             // Encryption is off only when both passwords are empty and no permission was removed.
             // For example, unset passwords and every flag true return encrypt false with two empty
             // strings.
-            if (userPassword == "" && ownerPassword == "" && permissions == 0xFFFFFFFC)
+            if (userPassword == "" && ownerPassword == "" && permissions == AllPermissions)
             {
                 encrypt = false;
                 return;
@@ -428,5 +452,41 @@
 
             encrypt = true;
         }
+
+        /// <summary>
+        /// Builds the PDF permission mask from the four permission flags. Each flag that is false
+        /// withholds the one permission it is named after, and all other bits stay set.
+        /// </summary>
+        private uint GetPermissions()
+        {
+            uint withheld = 0;
+
+            if (!CanPrint)
+            {
+                withheld |= PrintPermission;
+            }
+
+            if (!CanModify)
+            {
+                withheld |= ModifyPermission;
+            }
+
+            // Bit 10 (0x200), extraction for accessibility, is deliberately not withheld here.
+            // PDF 2.0 deprecates that restriction and asks writers to always set the bit, so that
+            // screen readers keep working in viewers that follow earlier versions of the format.
+            if (!CanExtract)
+            {
+                withheld |= ExtractPermission;
+            }
+
+            if (!CanPrintHQ)
+            {
+                withheld |= PrintHQPermission;
+            }
+
+            // Example: CanExtract false and every other flag true gives 0xFFFFFFEC, and all four
+            // flags false give 0xFFFFF7E0.
+            return AllPermissions & ~withheld;
+        }
     }
 }
